The native ad's title typing animation can run more than once at a time. A new load or a redisplay starts another animation while an earlier one is still writing the title, and the new one may read a half-typed title. The title can then flicker or stay cut short. Only one animation should run at a time, and it should always type the ad's full title.

Every call to DispAdView starts a new PlayTextAnimaiton with a bare StartCoroutine and keeps no handle to it. Nothing stops an earlier run. Each run waits 0.1 s and then takes its source string from titleText.text. It clears that text and writes growing substrings into it about every 0.1 s, so a long title keeps the coroutine alive for over a second. Two things can start a second run in that time. OnLoaded can fire again, for example when a slow load and its retry both answer. The redisplay path can also call DispAdView again. The second run may then read a partial string the first has just written, and both write into the same text.

Take the title "ABCDEFGH" with "ABC" on screen when a second run reads the text. Today the second run takes "ABC" as the whole title and types A, AB, ABC. Meanwhile the first run keeps writing towards "ABCDEFGH", so the label jumps back and forth, and the result depends on which run finishes last. After the fix, starting the second run stops the first. The second run reads a stored full title and types all eight characters.

I keep the Coroutine that StartCoroutine returns and stop the previous one in DispAdView before starting a new one. That alone is not enough, because the run I stop may leave a cut string in titleText. So I store the ad's full title in a field the first time an animation reads it. OnLoaded sets that field to null before DispAdView, because a freshly rendered ad brings a new title, which is then read after RenderAd as before. A redisplay without a load leaves the field as it is, so it types from the stored title and not from whatever the last run left. That also covers a long title: the redisplay starts again from the full title and not from the cut text ending in "…".

Some edge cases: stopping a coroutine that has already finished does no harm, and an empty title is stored as "" and still skips the animation. A test should start DispAdView twice within the animation time and check that the final text is the full title, or its cut form with "…" for titles longer than maxTextNum.

@@ -32,6 +32,11 @@
     /// </summary>
     private float reloadTimer=1f;
     private int reloadCount;
+    /// <summary>
+    /// Full title of the current ad; the animation overwrites titleText, so it is kept here.
+    /// </summary>
+    private string fullTitle;
+    private Coroutine textAnimation;
 
     void Awake()
     {
@@ -89,6 +94,8 @@
         {
             // DispAdView comes before RenderAd; the title animation waits 0.1 s before reading the
             // text, so it reads it after RenderAd has run.
+            // A newly loaded ad brings a new title, so the kept one is dropped.
+            fullTitle = null;
             DispAdView();
 
             nendAdNativeView.RenderAd();
@@ -102,7 +109,12 @@
         // Resetting hideTimer gives each display a full hideSec.
         hideTimer = 0;
 
-        StartCoroutine(PlayTextAnimaiton());
+        // Only one animation writes the title at a time.
+        if (textAnimation != null)
+        {
+            StopCoroutine(textAnimation);
+        }
+        textAnimation = StartCoroutine(PlayTextAnimaiton());
     }
 
 
@@ -113,7 +125,12 @@
         float timer = 0f;
         int textNum = 1;
 
-        string allText = titleText.text;
+        // titleText may hold cut text from an earlier run, so the full title is read once per ad.
+        if (fullTitle == null)
+        {
+            fullTitle = titleText.text;
+        }
+        string allText = fullTitle;
        
         if (allText.Length > 0)
         {
